The multiplayer tests never go beyond two games that are both there from the start. A third player would even join under the second one's name, and the wait after launching is satisfied as soon as one other mech shows up. So nothing covers a player who joins while a mission is running, one who leaves and comes back, or an op point that passes between several remaining players. I want those comings and goings tested with up to three distinctly named players, with each game seeing every other mech exactly once. Existing checks must stay at least as strict.

The setup method takes a number of games, which suggests that any number works, but the join loop knows only two names. The first game gets "Alpha" and every other game gets "Bravo". With an argument of 2 that is right. With 3 the names are Alpha, Bravo, Bravo, and no check on a player list or on a row of the server's screen could tell the second game from the third.

The launch helper has a similar limit. After all games report the "InGame" stage, it waits until each game's mech list contains the text "Networked". For two games that is nearly the right question, because there is only one other mech to see. For three it is too weak: a game that has received one of the two remote mechs already passes, and the test goes on with an incomplete world.

A concrete value shows it. Suppose a game in a group of three reports a list with one "Player" entry and one "Networked" entry, separated by a comma. The present condition is true for that list. If I count the entries that begin with "Networked" and compare the count with the group size minus one, I get 1 against 2, so the wait continues until the second mech arrives. With two games the same list gives 1 against 1 and passes.

The count also catches the opposite fault. If a player leaves and returns and a stale copy stays behind, a list in a group of two holds two "Networked" entries. The containment check accepts that; an exact count does not. So the stricter wait sharpens the existing tests that launch two games, and it drops nothing that they demand today. Entries for bots are named differently, NetAILocal and NetAIRemote, so they do not disturb the count.

I keep the names in one small array, in joining order, and let setup index into it. For one or two games this gives the same names as now. A fourth game would run off the end of the array, which I accept: it fails at once and plainly, which is better than silently reusing a name, and no scenario here needs four.

A late player needs its own step, because setup joins everybody before it returns. I considered giving setup a second argument for games that are created but wait, but then the array would hold games that have not joined, and helpers that ask something of every game would stall on them. A helper that takes the present games, starts one more, joins it on the same port and returns the longer array is simpler. Each test then decides when its group grows, and the new game's name follows from its position.

Leaving the area is written out by hand wherever it happens: press Escape, run two frames, click Exit. It stands once in the test of fire and chat, twice in the test of op point ownership, and once each in the tests of criticals and of the commander's bot. The new scenarios need it several times more. I put the three steps in one helper that takes the leaving game and the whole group, with the same key, the same two frames and the same button, so those tests do what they do now.

I also separate the arrival wait from the clicking. Launching a whole group and launching one game into an occupied area end in the same state: everybody in game, everybody seeing everybody else. The single launch clicks only LAUNCH and leaves the choice of Arena to the caller. That matters for a returning player, because the ownership test already relaunches Alpha without choosing the area again, and I do not want to depend on what a second click on a selected area does.

The first new scenario stays in the lobby. Two games are joined, a third comes later, and all three must list the other two. Then the server kicks the third by its row, and it must land in "Main" while the others stop listing it, still list each other and remain in the lobby. I join the third separately so that its row number is 3 by order of arrival; that the server numbers clients this way is probably so, and the existing kick of "2 Bravo" rests on the same thing.

The second scenario has a mission running with two games when the third joins. It must find both areas in the lobby, and after launching every game must count two others. A chat line from the newcomer has to reach both earlier players. Then Bravo leaves, the two who stay must count one, and after Bravo relaunches all three must count two again. This is where a missing removal or a duplicate copy would surface.

The third scenario concerns position rather than presence. One game launches alone, walks forward, stops, and only then does the second join and launch. The newcomer never saw the walk, so a copy placed at the spawn point would reveal that the state it received is incomplete. I require the walker to be more than 50 along its forward coordinate, and the copy to agree within 1. For example, a walker at 80 with a copy at 0 fails, while a copy at 80.4 passes. Only two games take part, so asking for the "Networked" mech is unambiguous.

The fourth scenario extends op point ownership to a chain. Alpha makes the point and leaves, and either Bravo or Charlie may receive it. I do not know that the choice between them is meant to be fixed, so the test accepts either and remembers which it was. When that one leaves, the owner must be the only player left, and when the last one leaves, the owner must be -1. Before each further departure I wait until the departed mech has gone from the remaining games, so that a donation to a player who has already left is not provoked by test timing.

I leave the op point out of the late-joining scenarios on purpose. Its nodes probably fight, and a mech standing nearby while another game loads could be damaged or destroyed, which would make the counts depend on the length of the load. The ownership chain has no such long wait between its steps. Server behaviour with three clients is something these tests still have to confirm when they run; I assume no limit below three.

Finally, two comments would become false. The one at the top speaks of two game processes, and the one on the launch helper says that both pick Arena. They should speak of one to three games and of all of them. Everything else in the existing tests keeps its order, its texts and its expected values, so a failure there after this work points either at the exact mech count or at a real change in the program.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// The NetBench server program (this test's own world) and two game processes (each in its own load context, Games.cs)
+// The NetBench server program (this test's own world) and one to three game processes (each in its own load context, Games.cs)
 // that join it from MULTIPLAYER on loopback, as a new user starts them.
 public class MultiplayerTests
 {
@@ -25,10 +25,29 @@
 		World.Type(port.ToString());
 		World.Click("Host server");
 		Game[] all = Enumerable.Range(0, games).Select(i => new Game()).ToArray();
-		foreach (Game g in all)
-			g.Do(nameof(GameSide.Join), g == all[0] ? "Alpha" : "Bravo", port);
+		for (int i = 0; i < games; i++)
+			all[i].Do(nameof(GameSide.Join), names[i], port);
 		Game.Until(() => all.All(g => g.Get<string>(nameof(GameSide.Stage)) == "MultiplayerLobby"), "in the lobby", all);
 		return all;
+	}
+
+	// the players, in the order their games join
+	static readonly string[] names = { "Alpha", "Bravo", "Charlie" };
+
+	// one more game joins the server where the others already are: all the games, the late one last
+	Game[] Late(Game[] g)
+	{
+		Game late = new Game();
+		Game[] all = g.Append(late).ToArray();
+		late.Do(nameof(GameSide.Join), names[g.Length], port);
+		Game.Until(() => late.Get<string>(nameof(GameSide.Stage)) == "MultiplayerLobby", "the late game in the lobby", all);
+		return all;
+	}
+
+	// each game's lobby lists all the other players
+	static bool Listed(Game[] g)
+	{
+		return Enumerable.Range(0, g.Length).All(i => Enumerable.Range(0, g.Length).All(j => j == i || g[i].Shows("\n" + names[j] + "\n")));
 	}
 
 	// the first game logs in as admin and makes two areas on c1 with the area editor (the dropdown fires on a change, and
@@ -43,7 +62,7 @@
 		Game.Frames(20, g);
 	}
 
-	// Bravo on another team, both pick Arena and LAUNCH; each sees the other's mech
+	// Bravo on another team, all pick Arena and LAUNCH; each sees the others' mechs
 	static void Launch(Game[] g)
 	{
 		g[1].Click("Smoke Jaguar");
@@ -51,8 +70,32 @@
 			x.Click("Arena");
 		foreach (Game x in g)
 			x.Click("LAUNCH");
+		Together(g);
+	}
+
+	// one game launches into the area it has picked, where the others already are
+	static void LaunchAfter(Game x, Game[] g)
+	{
+		x.Click("LAUNCH");
+		Together(g);
+	}
+
+	// all in the area, each seeing every other game's mech once
+	static void Together(Game[] g)
+	{
 		Game.Until(() => g.All(x => x.Get<string>(nameof(GameSide.Stage)) == "InGame"), "in game", g);
-		Game.Until(() => g.All(x => x.Get<string>(nameof(GameSide.Mechs)).Contains("Networked")), "the other's mech", g);
+		Game.Until(() => g.All(x => Others(x) == g.Length - 1), "the others' mechs, each once", g);
+	}
+
+	// how many mechs of other games a game sees
+	static int Others(Game x) { return x.Get<string>(nameof(GameSide.Mechs)).Split(',').Count(m => m.StartsWith("Networked")); }
+
+	// one game leaves the area by the menu's Exit
+	static void Leave(Game x, Game[] g)
+	{
+		x.Do(nameof(GameSide.Key), "Escape");
+		Game.Frames(2, g);
+		x.Click("Exit");
 	}
 
 	[Fact]
@@ -134,9 +177,7 @@
 		g[1].Do(nameof(GameSide.Action), "Chat all");
 		g[1].Type("hello area");
 		Game.Until(() => g[0].Shows("hello area"), "chat in the mission", g);
-		g[1].Do(nameof(GameSide.Key), "Escape");
-		Game.Frames(2, g);
-		g[1].Click("Exit");
+		Leave(g[1], g);
 		Game.Until(() => !g[0].Get<string>(nameof(GameSide.Mechs)).Contains("Networked"), "the other's mech gone", g);
 	}
 
@@ -202,13 +243,9 @@
 		int alpha = g[0].Get<int>(nameof(GameSide.ClientID)), bravo = g[1].Get<int>(nameof(GameSide.ClientID));
 		g[0].Console("areaspawnpointteam 10,0,20,5,CSJ,1");
 		Game.Until(() => server.persistentData.Count == 3 && NewestOwner() == alpha, "Alpha's op point", g);
-		g[0].Do(nameof(GameSide.Key), "Escape");
-		Game.Frames(2, g);
-		g[0].Click("Exit");
+		Leave(g[0], g);
 		Game.Until(() => NewestOwner() == bravo, "donated to Bravo", g);
-		g[1].Do(nameof(GameSide.Key), "Escape");
-		Game.Frames(2, g);
-		g[1].Click("Exit");
+		Leave(g[1], g);
 		Game.Until(() => NewestOwner() == -1, "released by Bravo", g);
 		Game.Until(() => g[0].Get<string>(nameof(GameSide.Stage)) == "MultiplayerLobby", "Alpha back in the lobby", g);
 		g[0].Click("LAUNCH");
@@ -255,9 +292,7 @@
 		Game.Until(() => g.All(x => x.Get<int>(nameof(GameSide.Pdus)) == 2) && server.persistentData.Count == 2, "the bunker's PDU deleted", g);
 		g[0].Console("areaspawnpointteam 10,0,20,5,CSJ,1");
 		Game.Until(() => g[0].Get<string>(nameof(GameSide.OpPointNodes)) == "NetAILocal" && g[1].Get<string>(nameof(GameSide.OpPointNodes)) == "NetAIRemote", "the op point's nodes", g);
-		g[0].Do(nameof(GameSide.Key), "Escape");
-		Game.Frames(2, g);
-		g[0].Click("Exit");
+		Leave(g[0], g);
 		Game.Until(() => g[1].Get<string>(nameof(GameSide.OpPointNodes)) == "NetAILocal", "the op point run by Bravo", g);
 	}
 
@@ -275,9 +310,86 @@
 		g[0].Do(nameof(GameSide.ClickWorld));
 		g[0].Click("Deploy selected");
 		Game.Until(() => g[0].Get<string>(nameof(GameSide.Mechs)).Contains("NetAILocal") && g[1].Get<string>(nameof(GameSide.Mechs)).Contains("NetAIRemote"), "the bot in both games", g);
-		g[0].Do(nameof(GameSide.Key), "Escape");
-		Game.Frames(2, g);
-		g[0].Click("Exit");
+		Leave(g[0], g);
 		Game.Until(() => g[1].Get<string>(nameof(GameSide.Mechs)).Contains("NetAILocal"), "the bot run by Bravo", g);
 	}
+
+	[Fact]
+	// and the kick of one leaves the other two in the lobby
+	public void AThirdGameIsListedInEveryLobbyUntilTheServerKicksIt()
+	{
+		Game[] g = Late(Start(2));
+		Game.Until(() => Listed(g), "each lobby lists the two others", g);
+		World.Click("3 Charlie 127.0.0.1 > Kick");
+		Game.Until(() => g[2].Get<string>(nameof(GameSide.Stage)) == "Main", "Charlie kicked", g);
+		Game.Until(() => !g[0].Shows("\nCharlie\n") && !g[1].Shows("\nCharlie\n"), "Charlie gone from both lists", g);
+		Game[] stayed = g.Take(2).ToArray();
+		Assert.True(Listed(stayed));
+		Assert.All(stayed, x => Assert.Equal("MultiplayerLobby", x.Get<string>(nameof(GameSide.Stage))));
+	}
+
+	[Fact]
+	// Charlie joins while the others are in the area; Bravo leaves it and comes back, and leaves no second mech behind
+	public void AThirdGameJoinsTheRunningMissionAndAnotherLeavesAndReturns()
+	{
+		Game[] two = Start(2);
+		Areas(two);
+		Launch(two);
+		Game[] g = Late(two);
+		Game.Until(() => g[2].Get<string>(nameof(GameSide.Areas)) == "0 Lobby,1 Arena", "the areas in the late game", g);
+		Game.Frames(20, g);
+		g[2].Click("Arena");
+		LaunchAfter(g[2], g);
+		g[2].Do(nameof(GameSide.Action), "Chat all");
+		g[2].Type("hello from the third");
+		Game.Until(() => two.All(x => x.Shows("hello from the third")), "the late game's chat in both others", g);
+		Leave(g[1], g);
+		Game.Until(() => Others(g[0]) == 1 && Others(g[2]) == 1, "Bravo's mech gone from both others", g);
+		Game.Until(() => g[1].Get<string>(nameof(GameSide.Stage)) == "MultiplayerLobby", "Bravo back in the lobby", g);
+		LaunchAfter(g[1], g);
+	}
+
+	[Fact]
+	// Alpha has walked and stopped before Bravo joins the server
+	public void AGameThatJoinsLateSeesTheOthersMechWhereItStands()
+	{
+		Game[] one = Start(1);
+		Areas(one);
+		one[0].Click("Arena");
+		LaunchAfter(one[0], one);
+		one[0].Do(nameof(GameSide.Hold), "Throttle max", 60);
+		Game.Frames(300, one);
+		one[0].Do(nameof(GameSide.Hold), "Throttle stop", 1);
+		Game.Frames(30, one);
+		Game[] g = Late(one);
+		Game.Until(() => g[1].Get<string>(nameof(GameSide.Areas)) == "0 Lobby,1 Arena", "the areas in the late game", g);
+		Game.Frames(20, g);
+		g[1].Click("Arena");
+		LaunchAfter(g[1], g);
+		Game.Frames(30, g);
+		float[] there = g[0].Get<float[]>(nameof(GameSide.Where), "Player"), seen = g[1].Get<float[]>(nameof(GameSide.Where), "Networked");
+		Assert.True(there[1] > 50f);
+		Assert.Equal(there[1], seen[1], 1f);
+	}
+
+	[Fact]
+	// Alpha's op point goes to one of the two that stay, from that one to the last, and the last releases it
+	public void AnOpPointPassesThroughThreeGamesAsTheyLeave()
+	{
+		Game[] g = Start(3);
+		Areas(g);
+		Launch(g);
+		int[] ids = g.Select(x => x.Get<int>(nameof(GameSide.ClientID))).ToArray();
+		g[0].Console("areaspawnpointteam 10,0,20,5,CSJ,1");
+		Game.Until(() => server.persistentData.Count == 3 && NewestOwner() == ids[0], "Alpha's op point", g);
+		Leave(g[0], g);
+		Game.Until(() => NewestOwner() == ids[1] || NewestOwner() == ids[2], "donated to one that stays", g);
+		int heir = NewestOwner() == ids[1] ? 1 : 2, last = 3 - heir;
+		Game.Until(() => Others(g[1]) == 1 && Others(g[2]) == 1, "Alpha's mech gone from both others", g);
+		Leave(g[heir], g);
+		Game.Until(() => NewestOwner() == ids[last], "donated to the last one", g);
+		Game.Until(() => Others(g[last]) == 0, "the last one alone", g);
+		Leave(g[last], g);
+		Game.Until(() => NewestOwner() == -1, "released by the last one", g);
+	}
 }
